The service lets many threads read from the same board host at once, and nothing keeps them apart. With dozens of threads followed on one host, each polling on its own schedule, bursts of requests hit the server together, which is unkind to it and invites being throttled or banned. Users need a setting on the service for the least gap between requests to the same host. When it is set, requests to that host should go one at a time with that gap between them. When it is left at zero, nothing should change.

Today `Fetch` builds an `HttpWebRequest` for the uri, applies `Timeout` to both the connect and the read, adds a `Cache-Control: no-cache` header for realtime reads, and asks for a byte range when `offset` is above zero. Then it reads the whole body. Every caller goes straight through, so the service has no idea how many requests are in flight, or to which host. Each followed thread probably runs its own timer, with an interval between `MinimumReadInterval` and `MaximumReadInterval`. That interval only spaces the reads of one thread. Twenty threads on one board can still fire twenty requests in the same instant, and a board listing from `Board` can land on top of them.

The outcome I want is a per-host gap. It is measured from the end of one request to a host to the start of the next one to that host. Measuring from the end rather than the start matters. A slow server that takes several seconds to answer should not get the next request the moment it finishes, just because the nominal slot has passed. Spacing only makes sense if requests to a host also stop overlapping, so a positive gap means one request at a time per host. I will expose it as a public `RequestSpacing` property next to `Timeout`. Users have to set it by name, and it belongs with the other per-service knobs.

The default has to be zero, and zero has to mean exactly today's path. `Fetch` reads the spacing under the lock first. If it is zero or less, it goes straight to the request code with no uri parsing and no per-host bookkeeping. That keeps every existing caller, including the tests that only set `Timeout`, on the code that runs now.

I will move the body of `Fetch` unchanged into a private `Send` with the same parameters. `Fetch` then decides whether to queue and calls `Send` either way. That way the request code exists once. The header, range and timeout handling stay byte for byte what they are.

For the queue I keep a dictionary from host name to a small private `HostGate` object. `Fetch` locks the gate for the whole request: it waits until the gate's `NextAllowed` time, sends, and in a `finally` sets `NextAllowed` to the clock plus the current spacing. Holding a monitor across the sleep and the network call is what serialises requests to one host. I did consider a semaphore or a reservation scheme that hands out future slots and sleeps outside any lock. But slots handed out in advance cannot follow the end-of-request rule, because nobody knows when the earlier request will finish. The monitor also gives first-come ordering that is close enough, with no extra types.

The `finally` is deliberate. A request that throws `WebException`, whether from a timeout or from a non-2xx answer, still holds the host back for the full gap. A server that is failing is exactly the one that should not be retried at full speed by every waiting thread. The exception still reaches the caller unchanged, so whatever `Article` does today with a failed read stays the same. The `out status` argument is only assigned on the success path, as before.

The gate key is `new Uri(uri).Host`, compared with `StringComparer.OrdinalIgnoreCase`, so case differences in the host do not split one server into two queues. Different boards on the same host share a gate, which is the point: the server is what gets protected, not the board. Hosts never leave the dictionary. Each entry is one small object per host, and the number of hosts a user follows is tiny, so I see no need for eviction. A malformed uri now throws `UriFormatException` from `new Uri` instead of from `WebRequest.Create`, which is the same exception type, and only when spacing is on.

For time I do not use `DateTime.UtcNow`. If the system clock is set back by an hour while the service runs, every gate's `NextAllowed` would sit an hour in the future, and all requests to that host would stall for that long. The static `Stopwatch.GetTimestamp` is monotonic and safe to call from many threads. A private `Clock()` helper turns it into a `TimeSpan` with `Stopwatch.Frequency`. A fresh `HostGate` starts with `NextAllowed` at zero, which is always in the past, so the first request to a host never waits. This needs `System.Diagnostics` for the stopwatch and `System.Threading` for `Thread.Sleep`, so both imports come along.

The setter rejects negative values, and values longer than `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. The upper bound comes from `Thread.Sleep(TimeSpan)`, which throws above it. The wait is at most the spacing that was in force when the previous request ended, so bounding the setter bounds every sleep. The field is a `TimeSpan`, whose 64-bit reads are not atomic everywhere, so reads and writes go through `lock (this.gates)`. `Fetch` also reads the spacing again through the property in the `finally`, so a change takes effect from the next gap onwards. Lock order is always gate, then `gates`. `GetGate` takes only `gates` and never a gate, so nothing can deadlock.

`Timeout` keeps its meaning: how long the server gets to answer once the request is sent. Time spent waiting in a host's queue is not part of it, and I will say so in its summary. Otherwise a busy host would turn queueing into spurious timeouts. The cost is that with many threads on one host and a large gap, a caller can block for a while before its request even starts. That is the intended trade, and a user who sets the gap chooses it. The `Fetch` summary also gains a sentence about waiting for a turn and about failures holding the host back.

An example with `RequestSpacing` set to two seconds. Two threads call `Fetch` on the same host at t=0, and the first answer takes 0.3 seconds. Today both requests are on the wire at t=0. With the change, the first goes at t=0 and finishes at t=0.3, and the second sleeps until t=2.3 before it sends. With the spacing at zero, the default, both again go out at t=0 through `Send` directly, exactly as now.

A second example: spacing of one second, with threads on two different hosts calling at the same moment. Each host has its own gate, so both requests start at once. Only a second call to either host waits.

Tests should pin down several things. Zero spacing neither serialises nor delays anything. Two sequential fetches to one host with a positive spacing start at least that far apart, while fetches to different hosts do not wait for each other. A fetch that throws still delays the next one to the same host. A negative spacing is refused. A short `Timeout`, like the one second the manager tests already use, does not fire because of time spent in the queue. A small local listener is probably the easiest way to observe the start times.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Nicort.Providers
 {
@@ -20,6 +22,8 @@
 
 	private readonly Dictionary<ArticleKey, Article> articles = new Dictionary<ArticleKey, Article>();
 	private TimeSpan timeout = TimeSpan.FromSeconds(10);
+	private readonly Dictionary<string, HostGate> gates = new Dictionary<string, HostGate>(StringComparer.OrdinalIgnoreCase);
+	private TimeSpan requestSpacing = TimeSpan.Zero;
 
 	public int CommentCountLimit { get { return 1000; } }
 	public TimeSpan MinimumReadInterval { get { return TimeSpan.FromSeconds(5); } }
@@ -27,11 +31,29 @@
 
 	/// <summary>
 	/// How long a request waits for the server's answer before it counts as a timeout.
+	/// Time spent waiting for a turn at a busy host (see RequestSpacing) does not count.
 	/// </summary>
 	public TimeSpan Timeout
 	{
 		get { return this.timeout; }
 		set { this.timeout = value; }
+	}
+
+	/// <summary>
+	/// The least time between the end of one request to a host and the start of the next one to
+	/// the same host. Zero, the default, lets requests go out at once and side by side; above zero,
+	/// requests to one host run one at a time and wait out the gap in between.
+	/// </summary>
+	public TimeSpan RequestSpacing
+	{
+		get { lock (this.gates) return this.requestSpacing; }
+		set
+		{
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value", "RequestSpacing must be between zero and int.MaxValue milliseconds.");
+			lock (this.gates)
+				this.requestSpacing = value;
+		}
 	}
 
 	/// <summary>
@@ -63,9 +85,37 @@
 
 	/// <summary>
 	/// Reads the file at uri, from byte offset on when offset is above zero. An answer other than
-	/// 2xx, or none in time, throws WebException.
+	/// 2xx, or none in time, throws WebException. While RequestSpacing is above zero the call first
+	/// waits for its turn at the uri's host, and a failed request holds the host back just as a
+	/// good one does.
 	/// </summary>
 	internal byte[] Fetch(string uri, long offset, bool realtime, out HttpStatusCode status)
+	{
+		TimeSpan spacing;
+		lock (this.gates)
+			spacing = this.requestSpacing;
+		if (spacing <= TimeSpan.Zero)
+			return this.Send(uri, offset, realtime, out status);
+
+		var gate = this.GetGate(new Uri(uri).Host);
+		lock (gate)
+		{
+			WaitUntil(gate.NextAllowed);
+			try
+			{
+				return this.Send(uri, offset, realtime, out status);
+			}
+			finally
+			{
+				gate.NextAllowed = Clock() + this.RequestSpacing;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends one request for uri at once, with no regard to RequestSpacing.
+	/// </summary>
+	private byte[] Send(string uri, long offset, bool realtime, out HttpStatusCode status)
 	{
 		var request = (HttpWebRequest)WebRequest.Create(uri);
 		request.Timeout = (int)this.timeout.TotalMilliseconds;
@@ -84,6 +134,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the one gate for host, made on the first call.
+	/// </summary>
+	private HostGate GetGate(string host)
+	{
+		lock (this.gates)
+		{
+			HostGate gate;
+			if (!this.gates.TryGetValue(host, out gate))
+			{
+				gate = new HostGate();
+				this.gates.Add(host, gate);
+			}
+			return gate;
+		}
+	}
+
+	/// <summary>
+	/// Blocks the calling thread until Clock() reaches time.
+	/// </summary>
+	private static void WaitUntil(TimeSpan time)
+	{
+		var wait = time - Clock();
+		if (wait > TimeSpan.Zero)
+			Thread.Sleep(wait);
+	}
+
+	/// <summary>
+	/// A monotonic clock, unmoved when the system time is set.
+	/// </summary>
+	private static TimeSpan Clock()
+	{
+		return TimeSpan.FromTicks((long)(Stopwatch.GetTimestamp() * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+	}
+
+	/// <summary>
+	/// The turn of one host: requests to it lock the gate and may start once Clock() reaches NextAllowed.
+	/// </summary>
+	private sealed class HostGate
+	{
+		public TimeSpan NextAllowed = TimeSpan.Zero;
+	}
+
 }
 
 /// <summary>
